On the total orders report, users can select all rows or reverse the selection from the keyboard, but nothing tells them what the selected orders add up to. Pressing Ctrl+T should briefly show the count, total price, tax and discount of the selected rows, without interrupting work or altering the figures already on the form. With nothing selected, nothing should appear.

The key handler already treats selection as something the user does on purpose: Ctrl+A goes to DoSelectAll and Ctrl+D goes to DoReverseSelect. After that the selection leads nowhere. DoSelectAll selects the rows and calls Evaluate, and no shortcut in this chain reports on the chosen rows. The form is opened for a range that starts at the first day of the current year, so the list can be long, and adding up a handful of orders by hand is the awkward part.

The tempting route is to let Evaluate write selection sums into its labels. I decide against it, because those labels describe the whole list and the print code probably reads their texts back, so a selection made before printing could change the printed totals. A message box is the other candidate, but it takes the focus, and the Enter that closes it may reach this form as a key release and start a search. A tooltip over the grid avoids both: it takes no focus, leaves every label alone and goes away after five seconds.

The new method walks the grid rows, keeps the selected ones and sums their bound items. Say three selected orders have Price_Total 1000, 2500 and 500. Today Ctrl+T matches none of the shortcut branches here and shows nothing. With the change the tip gives a count of 3 and a total of 4000, in the program's own number formats. If Tax is null on two of them and 90 on the third, the tax line gives 90, since the sum skips nulls. If no row is selected, the method returns before it creates or shows anything.

A selected row without a bound order is dropped before counting, so the count and the sums always cover the same items. The captions go through Resource with the same kind of wording the form uses for its totals, so I expect existing translations to apply, though that still has to be checked. The tooltip type is written with its full namespace because another imported library may carry a type of the same name. It is created on first use and disposed together with the form, so repeated presses reuse one object. The constructor is untouched, so opening the report works as before.

A test should pin down that a partial selection gives the sums of just those rows, that Ctrl+A followed by Ctrl+T gives the sums of every row in the grid, and that an empty selection shows no tip. It should also confirm that the label texts are identical before and after the key press, since leaving them alone is the main reason for this design. Ctrl+A, Ctrl+D, End and Home keep their own branches and conditions, and the new one sits beside them in the same form.

@@ -144,6 +144,7 @@
             }
             else if (e.Control && e.KeyCode == Keys.A) { DoSelectAll(); return; }
             else if (e.Control && e.KeyCode == Keys.D) { DoReverseSelect(); return; }
+            else if (e.Control && e.KeyCode == Keys.T) { e.SuppressKeyPress = true; DoShowSelectedTotals(); return; }
             else if (e.KeyCode == Keys.End || (e.Control && e.KeyCode == Keys.Right)) { e.SuppressKeyPress = true; DoEnd(); return; }
             else if (e.KeyCode == Keys.Home || (e.Control && e.KeyCode == Keys.Left)) { e.SuppressKeyPress = true; DoHome(); return; }
             else if (e.KeyCode == Keys.Enter && !this.dataGridView1.Focused && lab_Search.Focused) { e.SuppressKeyPress = true; }
@@ -470,6 +471,37 @@
             }
         }
 
+        /// <summary>
+        /// Created on the first call of DoShowSelectedTotals and disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipSelected = null;
+
+        /// <summary>
+        /// Shows the count and sums of the selected rows in a tooltip over the grid for five
+        /// seconds. The labels are left alone, because they hold the totals of the whole list.
+        /// </summary>
+        private void DoShowSelectedTotals()
+        {
+            List<clsViewTotalOrdersReport> selected = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Selected)
+                .Select(r => r.DataBoundItem as clsViewTotalOrdersReport)
+                .Where(s => s != null)
+                .ToList();
+            if (selected.Count < 1) return;
+
+            if (tipSelected == null)
+            {
+                tipSelected = new System.Windows.Forms.ToolTip();
+                this.Disposed += (sender, e) => tipSelected.Dispose();
+            }
+
+            string text = string.Format(Resource("تعداد:") + " {0:" + Elsanex.DataSets.FormatInt32 + "}", selected.Count);
+            text += "\r\n" + string.Format(Resource("کل مبلغ:") + " {0:" + Elsanex.DataSets.FormatPrice + "}", selected.Sum(s => s.Price_Total));
+            text += "\r\n" + Resource("مبلغ مالیات:") + " " + (selected.Sum(s => s.Tax) ?? 0).ToString(Elsanex.DataSets.FormatPrice);
+            text += "\r\n" + Resource("مبلغ تخفیف:") + " " + (selected.Sum(s => s.Discount) ?? 0).ToString(Elsanex.DataSets.FormatPrice);
+            tipSelected.Show(text, dataGridView1, 10, 10, 5000);
+        }
+
         private void DoSelectAll()
         {
             dataGridView1.SelectAll();
